A pen or highlighter drawing on an edited video is all or nothing today. The overlay can be shifted as a whole, but nothing can take away only the part of the ink that went wrong, so a small slip means redrawing. We want ink to be erasable around a point, splitting a stroke when its middle is rubbed out. The eraser must be able to stay round on a wide frame. Callers need to learn whether any ink went and whether the drawing is now blank. Untouched strokes, saved projects and existing distance and simplification results must stay as they are.

The ink of a drawing lives in Strokes, a list of strokes where each stroke is a flat run of x and y values in normalised coordinates. The operation next to it, Move, adds the same offset to every pair. That suits dragging, but it treats the ink as one block. Nothing here takes a circle and says what is left of the ink outside it, and that is the gap to fill.

The operation belongs on the overlay itself. It knows the pairing of the flat list and already owns the code that writes it, so a view that cuts strokes on its own would have to repeat both. I therefore add Erase beside Move. It takes a point, a radius and the frame's aspect, and it returns whether ink went, so that a caller can skip a redraw or a save when the pointer passes over empty space.

The simple alternative is to drop every stored point that falls inside the circle. That does not work with this data. Simplify removes points that lie close to a straight run, so a long straight line is stored as little more than its two ends. An eraser through the middle of it would contain no stored point and do nothing. Dropping a point at a corner would be just as bad, since the neighbours would then be joined across the gap. The cut has to be made on segments, with new ends where the circle crosses them.

For one segment I need the stretch that lies inside the circle, as fractions from 0 to 1. Distance already gives the shortest distance from a point to a segment, so it serves as the test for a miss. For a hit, the closest position on the infinite line and half the chord length give the two crossings, clamped to the segment. A segment of zero length would divide by zero there, so it counts as wholly covered once the distance test has said that it is hit.

Normalised coordinates bring a second problem. A step of 0.1 in x and a step of 0.1 in y count the same in Distance, but on a wide frame they are different lengths on screen. A circle in these coordinates is a flattened shape on the video. I give Distance an optional aspect, frame width over height, that stretches the horizontal part, so everything is measured in frame heights. The default is 1.

That default matters for what exists. The overlay renderer calls Distance with three points and compares the result with its padding, and that call keeps compiling. I also keep the order of the arithmetic, so that multiplying by 1 changes no value at all. With a and b both at (0.5, 0.5) and p at (0.6, 0.5), the result is 0.1 today and stays 0.1 by default, while an aspect of 2 gives 0.2. With p at (0.5, 0.6) the result is 0.1 either way.

Take a stroke holding 0.1, 0.5, 0.9, 0.5 and an eraser at (0.5, 0.5) with radius 0.1. Today the only choices are to leave it or to move it. With the default aspect, the covered stretch runs from 0.375 to 0.625 of the segment, so two strokes remain: 0.1, 0.5, 0.4, 0.5 and 0.6, 0.5, 0.9, 0.5. With an aspect of 2, the covered stretch is 0.4375 to 0.5625, and the inner ends land at 0.45 and 0.55. The gap is half as wide in x, which is what a round eraser means on a frame twice as wide as it is high.

A stroke of one point needs no separate path. Simplify returns a single pair when it is given a single point, so such strokes can be stored. The walk pairs the last point of any stroke with itself. For a longer stroke that step simply writes the final point, and for a dot it is the whole stroke, which is either hit and removed or missed and kept.

Rounding needs care. Simplify rounds stored values to four decimals, and cut ends should follow the same rule, so I move that into one small helper that both use. Simplify's output does not change: a single point at (0.12341, 0.5) still gives 0.1234 and 0.5. A rounded cut end can, however, sit a hair inside the circle that produced it. Without some slack, holding the eraser still would report a change on every call. The miss test therefore allows slightly more than rounding can move a point, scaled by aspect when the frame is wide.

That slack has its own corner case. A segment can pass as missed while its end lies just inside the circle, and the next segment then starts as covered from 0. If the walk took that as meaning the shared point is gone, the good segment before it would lose its end. So when a piece is already under way, the start point is written before the piece is closed. A remainder that has only one point, or two points that round to the same place, is dropped, so no stray specks are left behind.

Untouched strokes keep their own list object and their exact values, including values that Move has left unrounded. Strokes that are cut get new lists, and the Strokes property receives a new outer list only when something went. The old lists are never changed in place. The stored shape is the same as before: a split stroke is just two ordinary strokes, so a saved project needs nothing new. The flag for a blank drawing is computed and carries JsonIgnore like its neighbours.

That flag is true only for the pen kind with no strokes. A drawing that has just been created and not begun is in the same state, and its comment says so, because a caller that deletes blank drawings should do it after erasing and not while a new one is being started. Removing the overlay from the project stays with the caller, since an overlay cannot do that for itself.

Some things stay out of scope deliberately. The radius is measured to the centre line of the ink, so a caller who wants thick ink to vanish at first touch can widen the radius. The point is expected in stroke coordinates, before Rotation, so a rotated drawing needs its pointer position turned back first. X, Y, W and H are left alone as well. Whether anything relies on those for a pen overlay still has to be checked before the tool is wired up; the strokes probably decide what is drawn.

Tests should pin the two splits above, a cut at an end that leaves one shorter stroke, a circle over a corner that leaves two strokes with no line across the gap, and a dot that is hit and one that is missed. A second call at the same place should return false. A call that misses should leave the same list in Strokes, and an overlay of another kind should return false. Covering everything should leave a blank drawing. For the shared parts, Distance without an aspect and Simplify with one, two and many points should give the values they give now.

@@ -2,8 +2,8 @@
  * Describes one overlay placed on an edited video: its kind, a time window with fades, normalised
  * geometry, styling and kind-specific options such as text, emoji and pen strokes. Properties
  * marked JsonIgnore are computed or runtime-only and are left out of JSON. Move shifts every
- * stored coordinate at once, and Simplify, using Distance, turns a pointer path into the flat x,y
- * list that Strokes holds.
+ * stored coordinate at once, Erase rubs ink out of a drawing around a point, and Simplify, using
+ * Distance, turns a pointer path into the flat x,y list that Strokes holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +55,12 @@
     public bool IsLine => Kind is "arrow" or "line";
 
     /// <summary>
+    /// True for a drawing without strokes, whether it is not begun yet or erased completely.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBlankDrawing => Kind == "pen" && Strokes.Count == 0;
+
+    /// <summary>
     /// Both ends are inclusive, so an overlay with Start 2 and End 5 shows at exactly 5. Hidden
     /// overrides any time.
     /// </summary>
@@ -91,7 +97,8 @@
     public bool Shadow { get; set; } = true;
     public string Align { get; set; } = "center";
 
-    // Pen ink: strokes of normalised points drawn over the canvas.
+    // Pen ink: strokes of normalised points drawn over the canvas. Each stroke is a flat x,y list
+    // and may hold a single pair. Erase puts a new list here and leaves the old one unchanged.
     public List<List<double>> Strokes { get; set; } = [];
     public string Emoji { get; set; } = "";
     public double Strength { get; set; } = 1;
@@ -111,14 +118,115 @@
             }
     }
 
+    /// <summary>
+    /// Rubs out the ink of a drawing around a point and returns whether any ink went. The point is
+    /// in the coordinates of Strokes, before Rotation. With aspect as frame width over height,
+    /// radius is a fraction of the frame height, measured to the centre line of the ink. X, Y, W
+    /// and H are left alone.
+    /// </summary>
+    public bool Erase(double x, double y, double radius, double aspect = 1)
+    {
+        if (Kind != "pen") return false;
+
+        var kept = new List<List<double>>();
+        var erased = false;
+        foreach (var s in Strokes)
+        {
+            var pieces = Cut(s, (x, y), radius, aspect);
+            // A missed stroke stays the same list, with its values as they were.
+            if (pieces is null) { kept.Add(s); continue; }
+            kept.AddRange(pieces);
+            erased = true;
+        }
+
+        if (erased) Strokes = kept;
+        return erased;
+    }
+
+    // The pieces of a stroke left outside the circle, or null when the circle misses the stroke.
+    private static List<List<double>>? Cut(
+        List<double> stroke, (double X, double Y) centre, double radius, double aspect)
+    {
+        var pieces = new List<List<double>>();
+        var piece = new List<double>();
+        var touched = false;
+
+        for (var i = 0; i + 1 < stroke.Count; i += 2)
+        {
+            var a = (X: stroke[i], Y: stroke[i + 1]);
+            // The last point is paired with itself, which also handles a stroke of one point.
+            var b = i + 3 < stroke.Count ? (X: stroke[i + 2], Y: stroke[i + 3]) : a;
+
+            if (Covered(a, b, centre, radius, aspect) is not { } span)
+            {
+                AddPoint(piece, a.X, a.Y);
+                continue;
+            }
+
+            touched = true;
+            // A piece under way always ends at a, even if a itself lies on the edge of the circle.
+            if (piece.Count > 0 || span.From > 0) AddPoint(piece, a.X, a.Y);
+            if (span.From > 0)
+                AddPoint(piece, a.X + (b.X - a.X) * span.From, a.Y + (b.Y - a.Y) * span.From);
+            EndPiece();
+            if (span.To < 1)
+                AddPoint(piece, a.X + (b.X - a.X) * span.To, a.Y + (b.Y - a.Y) * span.To);
+        }
+
+        EndPiece();
+        return touched ? pieces : null;
+
+        // Drops a remainder that is only one point, or two that round to the same place.
+        void EndPiece()
+        {
+            if (piece.Count > 4
+                || piece.Count == 4 && (piece[0] != piece[2] || piece[1] != piece[3]))
+                pieces.Add(piece);
+            piece = [];
+        }
+    }
+
+    // The stretch of segment a-b inside the circle, as fractions of its length, or null for a miss.
+    private static (double From, double To)? Covered(
+        (double X, double Y) a, (double X, double Y) b,
+        (double X, double Y) centre, double radius, double aspect)
+    {
+        // A cut end is rounded and can sit a hair inside the circle that made it. The slack keeps
+        // a second pass over the same spot from counting as a hit.
+        if (Distance(centre, a, b, aspect) >= radius - .0001 * Math.Max(1, aspect)) return null;
+
+        var dx = (b.X - a.X) * aspect;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0) return (0, 1);
+
+        var cx = (centre.X - a.X) * aspect;
+        var cy = centre.Y - a.Y;
+        var middle = (cx * dx + cy * dy) / lengthSquared;
+        var offSquared = cx * cx + cy * cy - middle * middle * lengthSquared;
+        var half = Math.Sqrt(Math.Max(0, (radius * radius - offSquared) / lengthSquared));
+        return (Math.Clamp(middle - half, 0, 1), Math.Clamp(middle + half, 0, 1));
+    }
+
+    // Stored ink is rounded to four decimals.
+    private static void AddPoint(List<double> stroke, double x, double y)
+    {
+        stroke.Add(Math.Round(x, 4));
+        stroke.Add(Math.Round(y, 4));
+    }
+
     // Ramer–Douglas–Peucker in normalised coordinates.
     public static List<double> Simplify(
         IReadOnlyList<(double X, double Y)> points, double tolerance)
     {
+        var outPts = new List<double>();
         // With two points or fewer there are no interior points to drop, so the points are only
         // rounded to four decimals.
         if (points.Count <= 2)
-            return points.SelectMany(p => new[] { Math.Round(p.X, 4), Math.Round(p.Y, 4) }).ToList();
+        {
+            foreach (var p in points) AddPoint(outPts, p.X, p.Y);
+            return outPts;
+        }
 
         var keep = new bool[points.Count];
         keep[0] = keep[^1] = true;
@@ -151,24 +259,25 @@
             }
         }
 
-        var outPts = new List<double>();
         for (var i = 0; i < points.Count; i++)
-            if (keep[i]) { outPts.Add(Math.Round(points[i].X, 4)); outPts.Add(Math.Round(points[i].Y, 4)); }
+            if (keep[i]) AddPoint(outPts, points[i].X, points[i].Y);
         return outPts;
     }
 
     public static double Distance(
-        (double X, double Y) p, (double X, double Y) a, (double X, double Y) b)
-    {
-        var dx = b.X - a.X;
+        (double X, double Y) p, (double X, double Y) a, (double X, double Y) b, double aspect = 1)
+    {
+        // Horizontal lengths are stretched by aspect, the frame width over its height, so that
+        // both axes count in frame heights. At 1 the coordinates are taken as they come.
+        var dx = (b.X - a.X) * aspect;
         var dy = b.Y - a.Y;
         var lengthSquared = dx * dx + dy * dy;
         // Clamping to 0..1 measures distance to the segment rather than the infinite line. For
-        // a=(0,0), b=(1,0), p=(2,1), t clamps to 1 and the distance is √2. A zero-length segment
-        // uses t=0, which gives the distance to a.
+        // a=(0,0), b=(1,0), p=(2,1) and aspect 1, t clamps to 1 and the distance is √2. A
+        // zero-length segment uses t=0, which gives the distance to a.
         var t = lengthSquared == 0 ? 0
-            : Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0, 1);
-        var ox = a.X + t * dx - p.X;
+            : Math.Clamp(((p.X - a.X) * aspect * dx + (p.Y - a.Y) * dy) / lengthSquared, 0, 1);
+        var ox = a.X * aspect + t * dx - p.X * aspect;
         var oy = a.Y + t * dy - p.Y;
         return Math.Sqrt(ox * ox + oy * oy);
     }
